Loading the event filter configuration returns an empty result when the tool's property table exists but holds no legacy dictionary, so a configuration saved in the current format is ignored. It should load in that case, so users keep their saved visibility choices.

LoadByteFromDataBase chains three sources with the null-coalescing operator: the legacy loader, then _loadConfiguration, then a fresh EventConfiguration. The chain only works if the legacy loader returns null whenever it has nothing to offer. It does not do so when the scan of the tool table finds no matching dictionary. Only counter > 1 is checked after the scan, so with counter at 0 the method carries on with the empty eftConfiguration and hands back an empty, non-null configuration. The existing comment says as much: the custom property is not read. A tool table can probably exist for other reasons, such as the save status, so its presence does not prove that legacy data is there.

Take an object whose tool table holds a single bool and whose custom property stores event "1" as hidden. Today counter is 0, the legacy loader returns an empty configuration, the chain stops at its first operand and event "1" is lost. With a null return for counter equal to 0, the chain moves on to _loadConfiguration, which should give back event "1" as hidden. With one legacy dictionary mapping "X" to true, counter is 1, neither check fires, and the legacy data is used as before.

I test counter rather than whether eftConfiguration has entries. A single legacy dictionary that happens to be empty is still a stored legacy configuration, and counter tells it apart from no match at all. Swapping the order of the two loaders would also reach the saved property, but it would change which source wins when both exist, and that is more than this problem calls for. The error for two or more dictionaries keeps its condition and its message.

An object with neither format stored still ends up with an empty configuration, now from the last operand of the chain. The comment above the chain also has to name this second reason for a null. A test should put a non-dictionary value in the tool table, save one event through DataStorage with XmlToByte, and expect that event back from LoadFromDatabase; whether the test double keeps the custom property apart from the tool table still has to be checked. A companion case with nothing saved should still give no events.

@@ -119,8 +119,9 @@
         private EventConfiguration LoadByteFromDataBase()
         {
             // The legacy loader comes first and returns null when the tool table already holds an
-            // EFT_CONFIG property, which lets the newer loader run. If both loaders return null,
-            // the caller still gets an empty configuration rather than null.
+            // EFT_CONFIG property or holds no legacy dictionary, which lets the newer loader run.
+            // If both loaders return null, the caller still gets an empty configuration rather
+            // than null.
             return _loadLegacyConfiguration(_nso) ?? _loadConfiguration(_nso) ?? new EventConfiguration();
         }
 
@@ -170,10 +171,16 @@
                 }
             }
 
+            // When none match, the table holds only other tool data, such as the save status, and
+            // there is no legacy configuration. Null is returned, so the custom property is tried
+            // next. A single empty dictionary still counts as a legacy configuration.
+            if (counter == 0)
+            {
+                return null;
+            }
+
             // When two or more dictionaries match, an error naming the object's caption is raised
-            // and null is returned, so the custom property is tried next. When none match,
-            // eftConfiguration stays the empty dictionary. An empty, non-null configuration is
-            // then returned, and the custom property is not read.
+            // and null is returned, so the custom property is tried next.
             if (counter > 1)
             {
                 new PCMToolMessage(Resources.TooManyConfigurations, Category.Error, string.Empty, iedNso.Caption);
